The headless host can only produce touches that begin and end on the next frame (tap) or that start moving straight away (drag). There is no way to script a long press, where a finger rests on one spot for a while, or a press-and-hold that then turns into a drag. Touch-driven behaviour that depends on how long a finger stays still therefore cannot be exercised from a command script. Add a "hold x y seconds" command. Also let drag take an optional fifth number: seconds to hold still before moving. Existing tap, drag and wait scripts must behave exactly as they do now.

The host turns each text line into engine frames. Touches come from Drag, which sends one Began frame at x, y, then Moved frames of at most 10 px, then an Ended frame. A tap is a drag with zero deltas, so it is just Began followed by Ended, two frames. Every touch the host can script either lasts two frames or starts moving on the very next frame. Nothing in between is possible: no frames where the finger is down and still. Unity has a phase for exactly that, TouchPhase.Stationary. Host.Touch already takes any phase, so the host only needs a command that uses it.

Two shapes of touch are missing. One is a plain long press: down, still for some time, up. The other is a press that rests for a while and then drags, which is how games often tell picking something up from scrolling. The cleanest way to cover both is to give Drag a hold time. After Began, it sends that many Stationary frames at the start point, then does its Moved steps and Ended as before. A long press is then a zero-delta drag with a hold, just as a tap is now a zero-delta drag without one.

For the number of frames I reuse the rule the wait command already uses: Mathf.RoundToInt(seconds * 60f) frames, counting down while above zero. A hold of zero or less gives no Stationary frames, so the touch is exactly today's drag or tap. That also means a negative hold does no harm and needs no separate error. Each Stationary frame goes through Touch with zero deltas, the same way Began and Ended do, so deltaTime is still filled from Time.deltaTime.

For the command syntax, a separate "hold x y seconds" reads best for the long press. For press-then-drag, I make drag accept an optional fifth number rather than adding a third command. The command stays one word, and "drag 10 20 30 0" keeps its meaning. Numbers currently insists on an exact count and throws FormatException otherwise. I add an overload that takes a minimum and a maximum, and keep Numbers(text, count) as a thin call to it with min equal to max. That way the wait, tap and hold parsing, and the existing error path through the catch in Execute, stay exactly as they are.

Another approach would be a new Hold method that calls Touch directly and leaves Drag alone. But then the press-then-drag case would need its own copy of the step arithmetic. Putting the hold into Drag keeps a single place where a touch's frames are produced. Drag is private, so changing its signature only touches the two call sites in Execute. Host.Touch, which other test code calls directly with Began, Moved and Ended, keeps its signature and behaviour.

Here are worked examples. Today "hold 960 864 0.5" falls to the default branch and prints "unknown command: hold" without running a frame. With the change it parses three numbers. It runs Began at 960, 864, then RoundToInt(0.5 * 60) = 30 Stationary frames, then no Moved steps because both deltas are zero, then Ended: 32 frames in all. "drag 10 20 30 0 1" today fails the exact count of four and prints "bad command: drag 10 20 30 0 1". Afterwards it gives Began at 10, 20, then 60 Stationary frames, then ceil(30 / 10) = 3 Moved steps of 10 px, then Ended at 40, 20.

Edge cases. "drag 10 20 30" and "drag 10 20 30 0 1 2" both fall outside four to five numbers, so they still throw FormatException and print "bad command". "hold 1 2" and "hold 1 2 3 4" do the same through the exact count of three. "tap 5 5" passes a hold of 0, so it still takes two frames. A four-number drag passes a hold of 0, so its frame sequence does not change. A hold keeps Engine.quit checks as they are: Run only checks quit between lines, so a long hold runs to its end, just as a long wait does now.

Inside the switch, the new cases declare their parsed arrays directly in the case, as the key case already does with its key variable. They get distinct names so they do not clash in the shared switch scope.

Several comments become wrong and need fixing. The file header lists the commands and says which ones run frames at 60 a second. The class summary lists the commands. The tap comment says there are no Moved steps; it should also say there are no Stationary ones. The Drag summary describes begin, move, end, and now needs the hold. The Numbers comment on invariant culture stays with the parsing code in the overload.

A test should pin down several things. Hold with a fraction of a second produces the expected number of Stationary frames between Began and Ended. A five-number drag holds before its first Moved step and ends at the offset point. Tap and four-number drag still produce the same frame count as before. Wrong argument counts for hold and drag still print "bad command". Whether the game's own input code probably treats Stationary as a held finger still has to be checked against the engine. Either way, the host should produce the phase faithfully.

@@ -2,8 +2,9 @@
  * Turns text commands, one per line, into engine frames with made-up input, so the game plays
  * without a screen. Start comes first: it resets the engine on the data folder, registers the
  * scene builders and loads the main menu. Run then hands each line to Execute until the input ends
- * or Engine.quit is set. Click, tap, drag and key each run at least one frame, wait runs 60 frames
- * a second, and show only prints.
+ * or Engine.quit is set. Click, tap, hold, drag and key each run at least one frame, wait runs 60
+ * frames a second, hold and a drag's optional fifth number keep a touch still for 60 frames a
+ * second, and show only prints.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the engine's frames on the start's commands: click, tap, drag, key, wait and show.
+/// Runs the engine's frames on the start's commands: click, tap, hold, drag, key, wait and show.
 /// </summary>
 public static class Host
 {
@@ -49,10 +50,15 @@
             switch (words[0])
             {
                 case "click": Click(rest); break;
-                // A tap is a drag with zero deltas, so there are no Moved steps: Began and Ended
-                // take two frames.
-                case "tap": Drag(Numbers(rest, 2).Concat(new[] { 0f, 0f }).ToArray()); break;
-                case "drag": Drag(Numbers(rest, 4)); break;
+                // A tap is a drag with zero deltas and no hold, so there are no Stationary or
+                // Moved steps: Began and Ended take two frames.
+                case "tap": Drag(Numbers(rest, 2).Concat(new[] { 0f, 0f }).ToArray(), 0f); break;
+                // "hold 960 864 0.5" is a tap that stays still for 0.5 s between Began and
+                // Ended: 30 Stationary frames, 32 in all.
+                case "hold": float[] held = Numbers(rest, 3); Drag(new[] { held[0], held[1], 0f, 0f }, held[2]); break;
+                // An optional fifth number holds the touch still that many seconds before it
+                // moves, as a long press that turns into a drag; "drag 10 20 30 0" is as before.
+                case "drag": float[] dragged = Numbers(rest, 4, 5); Drag(dragged, dragged.Length > 4 ? dragged[4] : 0f); break;
                 // A frame with no key first, so that each key command is a new press.
                 case "key": KeyCode key = Enum.Parse<KeyCode>(rest); Engine.Frame(); Engine.Frame(keys: new[] { key }); break;
                 // Seconds times 60 gives one frame per 1/60 s of Time.deltaTime: "wait 0.5" runs
@@ -69,11 +75,14 @@
         }
     }
 
-    static float[] Numbers(string text, int count)
+    static float[] Numbers(string text, int count) => Numbers(text, count, count);
+
+    /// <summary>Between min and max numbers, so that optional trailing arguments can be left out.</summary>
+    static float[] Numbers(string text, int min, int max)
     {
         // Invariant culture, so "0.5" parses the same in any locale.
         float[] numbers = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-        if (numbers.Length != count)
+        if (numbers.Length < min || numbers.Length > max)
             throw new FormatException();
         return numbers;
     }
@@ -93,8 +102,11 @@
         Engine.Frame();
     }
 
-    /// <summary>A touch begins at x, y, moves by dx, dy at most 10 px a frame, then ends.</summary>
-    static void Drag(float[] n)
+    /// <summary>
+    /// A touch begins at x, y, stays still for hold seconds, moves by dx, dy at most 10 px a
+    /// frame, then ends.
+    /// </summary>
+    static void Drag(float[] n, float hold)
     {
         float x = n[0], y = n[1];
         // Enough steps that neither axis moves more than 10 px a step: dx 25 and dy −5 give
@@ -102,6 +114,10 @@
         // divides by zero.
         int steps = (int)Math.Ceiling(Math.Max(Math.Abs(n[2]), Math.Abs(n[3])) / 10f);
         Touch(TouchPhase.Began, x, y, 0f, 0f);
+        // One Stationary frame per 1/60 s of hold, counted as wait counts: a hold of zero or
+        // less gives none, so the touch is a plain drag or tap.
+        for (int i = Mathf.RoundToInt(hold * 60f); i > 0; i--)
+            Touch(TouchPhase.Stationary, x, y, 0f, 0f);
         for (int i = 0; i < steps; i++)
             Touch(TouchPhase.Moved, x += n[2] / steps, y += n[3] / steps, n[2] / steps, n[3] / steps);
         Touch(TouchPhase.Ended, x, y, 0f, 0f);
